When the server sends a setting that the client cannot read, such as malformed JSON in FeatureBanners or an out-of-range PopupExpiration, Hydrate throws partway through and leaves SettingsLocal half updated. Members handled before the bad key hold the new server values, while those after it keep the old ones, so the client can run on a mix that the server never sent. Hydrating should be all or nothing: if any value cannot be read, the exception still reaches the caller, but every member keeps the value it had before. A readable set of settings should give exactly the results it gives today.

Hydrate works straight down the server's key/value settings, and each statement both converts a value and stores it in a member. That is fine as long as every conversion succeeds. Several can fail, though, and they are scattered across the method. A throw therefore stops the work at an arbitrary point, with everything above it already replaced and everything below it untouched.

The certain failure points can be read off the code. Enum.Parse throws on an unknown currency name, and Split throws if the Currencies key is missing. Both happen before anything is stored, so they do no damage today. The DateTime constructor for PopupExpiration throws on a tick count above the maximum, after the currencies, exchange rates, banners and most popup fields have been replaced. The JsonConvert calls for FeatureBanners, RakebackLevelStructures, RAFEnabled, FDBEnabled and BountySpellDescriptionModel throw on malformed JSON, and they come very late.

Take an instance where ChatDisabled is false, EmoDelayPerPlayer is 5000 and Club is "North". The server now sends a ChatDisabled value that converts to true, an EmoDelayPerPlayer of 2, a FeatureBanners value of "[{" and a Club of "South". With the present lines the chat flag becomes true, the emoticon delay becomes 2000, the JSON call throws, and Club is still "North". With the new lines the same exception comes out, but the flag is still false, the delay is still 5000 and Club is still "North".

The popup fields show why the mixture matters. Suppose PopupExpiration arrives as 4000000000000000000, which is above DateTime.MaxValue.Ticks. Today PopupTitle, PopupBannerUrl and PopupDescription already carry the new text when the constructor throws, so the new popup sits beside the previous expiration date. The tournament popup banner decides whether it has anything to show from PopupTitle and PopupExpiration together, so it can judge the new title by the old date. Holding all of them back keeps that pair consistent.

The remedy is to separate the two jobs that each statement does now. Every value gets converted first, the assignment is remembered, and only when the last conversion has succeeded do the remembered assignments run. I put this in a small private nested class, PendingAssignments, with a Set method that takes a finished value and the assignment for it, and an Apply method that runs the stored assignments. Hydrate creates one, hands it each value, and calls Apply as its last statement.

The important property is that Set receives a value and not a way to compute one. C# evaluates arguments before the call, so GetSetting, the string conversions, the DateTime constructor and the JSON calls all run while Hydrate is still collecting. The stored lambdas contain only a plain assignment. That is why the multiplication by 1000 for EmoDelayPerPlayer stays in the first argument and does not move into the lambda: any work in there would run during Apply, which is exactly where a failure could bring the half-updated state back.

A smaller way would be to move the known risky conversions to the top of Hydrate, keep their results in locals and leave the rest alone. I don't like relying on that. It assumes that StrToInt64, StrToDecimal, StrToBool and StrToInt never throw, which is probably the case but is not something this method should depend on. It also leaves a trap, because the next person to add a JSON setting would naturally parse it where it is assigned. Sending every member through Set makes the safe form the obvious one to copy.

Another way would be to hydrate a fresh SettingsLocal and swap it in when it is complete. That breaks object identity. Callers work with an instance they already hold: the code that hydrates calls current.Hydrate(settings) and then sets PlayerTrustLevel on the same object, and the emoticon control reads its delay through a local reference. A swapped instance would leave such references stale, and copying the values back would need a second long list of members to maintain. Deferring the assignments keeps the one object.

Currencies needs slight care because RealMoney is derived from it. Today the second statement reads the member that the first has just filled. Once assignments are held back, the member would still contain the old list, or null on a first run, so the derivation has to use the parsed list itself. I keep that in a local named currencies, queue it for Currencies, and take the first entry other than PlayMoney from the same local. For an input of "playmoney" both versions give a list with the single entry Currency.PlayMoney and a RealMoney of default(Currency).

Missing keys must behave as they do now. For the JSON settings the check against null stays around the Set call, so an absent key queues nothing and the member keeps its current value. A key whose text is the JSON literal null still passes that check, deserializes to null and assigns null, as it does today. Plain text settings such as Club still receive whatever GetSetting returns, including null. The fallback numbers, such as 4 for TimeWaitWinnerOfPot and 3 for BreakDuration, go unchanged into the same conversions.

The order of the work is preserved too. Values are converted in the same sequence as before, so if two settings are bad, the exception the caller gets comes from the same one as today. Apply runs the assignments in the order they were queued, though nothing depends on that now, since no assignment reads another member. I catch nothing: swallowing the error, or skipping just the bad setting, would hide a server configuration fault and change what callers experience beyond what is wanted.

One visible consequence is the very first hydration. If it fails today, the members before the bad key are filled and the client has, for instance, a Currencies list. Afterwards it has none of the server values. That is the requested behaviour, but it still has to be checked that the code calling Hydrate treats an exception as a failed load and does not carry on to screens that expect Currencies to be set. This does not make hydration atomic for other threads either: a reader on another thread could still catch Apply between two assignments. The window is only a run of simple stores, and the present code has a much longer one, so I leave locking out.

The comment above the FeatureBanners block says that malformed JSON throws before the remaining assignments run. That stops being true, because no assignment at all has run by then, so it has to say so. Hydrate also deserves a short summary stating the all-or-nothing promise, and the nested class needs a note that values must be finished before they are handed over, since that is the one rule a later maintainer could break without noticing.

A test should hydrate an instance with a good set, then call Hydrate again with changed values throughout and one broken entry, and check that the exception arrives and that members from the start, middle and end of the method, such as Currencies, ChatDisabled and Club, still have their first values. It should do this once with a PopupExpiration that is too large and once with broken JSON in BountySpellDescriptionModel, the last value parsed. A further case should hydrate with a good set and compare every member, since a mistyped lambda that assigns the wrong member would compile quietly. Finally, leaving out RAFEnabled on a second good run should leave the earlier list in place.

@@ -260,108 +260,144 @@
         public List<EnabledForCurrency> FDBEnabled { get; set; }
         public IDictionary<BountySpellVariant, BountySpellDescriptionModel> BountySpellDescriptionModel { get; set; }
 
+        /// <summary>
+        /// Takes over the server's key/value settings, all or nothing: every value is read and
+        /// converted first, and the members are assigned only once all of that has succeeded. When
+        /// a value cannot be read the exception goes to the caller and no member has changed.
+        /// </summary>
         internal void Hydrate(Dictionary<string, string> settings)
         {
+            var pending = new PendingAssignments();
+
             // The Currencies key must be present, since Split is called on its value directly.
             // Each comma-separated name is parsed case-insensitively into Currency, so "playmoney"
             // gives Currency.PlayMoney, and an unknown name makes Enum.Parse throw.
-            Currencies = GetSetting("Currencies", settings).Split(',')
+            var currencies = GetSetting("Currencies", settings).Split(',')
                 .Select(c => (Currency)Enum.Parse(typeof(Currency), c, true)).ToList();
             // Takes the first listed currency other than PlayMoney, so list order matters; when
             // PlayMoney is the only entry, RealMoney becomes default(Currency).
-            RealMoney = Currencies.FirstOrDefault(c => c != Currency.PlayMoney);
-            ChipExchangeRateUsd = GetSetting("ChipExchangeRateUsd", settings, true).StrToDecimal();
-            ChipExchangeRateEur = GetSetting("ChipExchangeRateEur", settings, true).StrToDecimal();
-            PlayMoneyGiven = GetSetting("PlayMoneyGiven", settings).StrToInt64();
-            SettingPointExchangeRatePoints = GetSetting("PointExchangeRatePoints", settings).StrToInt64();
-            SettingPointExchangeRateValue = GetSetting("PointExchangeRateValue", settings).StrToInt64();
-            Banner1 = GetSetting("Banner1", settings);
-            Banner2 = GetSetting("Banner2", settings);
-            AddText = GetSetting("AddText", settings);
-            AddLink = GetSetting("AddLink", settings);
-            AddTextTournaments = GetSetting("AddTextTournaments", settings);
-            Welcome = GetSetting("Welcome", settings);
-            UseTrueRakeback = GetSetting("UseTrueRakeback", settings, true).StrToBool();
-            FirstDepositBonusUnlockWithTrb = GetSetting("FirstDepositBonusUnlockWithTrb", settings, true).StrToBool();
-            FirstDepositBonusTrbPercentage = GetSetting("FirstDepositBonusTrbPercentage", settings, true).StrToDecimal();
-
-
-            RegistrationUrl = GetSetting("RegistrationUrl", settings);
-            SupportUrl = GetSetting("SupportUrl", settings, true);
-            UrlResources = GetSetting("EmailTemplates", settings);
-
-            PopupTitle = GetSetting("PopupTitle", settings);
-            PopupBannerUrl = GetSetting("PopupBannerUrl", settings);
-            PopupDescription = GetSetting("PopupDescription", settings);
-            PopupIdTournament = GetSetting("PopupIdTournament", settings).StrToInt(0);
+            pending.Set(currencies.FirstOrDefault(c => c != Currency.PlayMoney), v => RealMoney = v);
+            pending.Set(currencies, v => Currencies = v);
+            pending.Set(GetSetting("ChipExchangeRateUsd", settings, true).StrToDecimal(), v => ChipExchangeRateUsd = v);
+            pending.Set(GetSetting("ChipExchangeRateEur", settings, true).StrToDecimal(), v => ChipExchangeRateEur = v);
+            pending.Set(GetSetting("PlayMoneyGiven", settings).StrToInt64(), v => PlayMoneyGiven = v);
+            pending.Set(GetSetting("PointExchangeRatePoints", settings).StrToInt64(), v => SettingPointExchangeRatePoints = v);
+            pending.Set(GetSetting("PointExchangeRateValue", settings).StrToInt64(), v => SettingPointExchangeRateValue = v);
+            pending.Set(GetSetting("Banner1", settings), v => Banner1 = v);
+            pending.Set(GetSetting("Banner2", settings), v => Banner2 = v);
+            pending.Set(GetSetting("AddText", settings), v => AddText = v);
+            pending.Set(GetSetting("AddLink", settings), v => AddLink = v);
+            pending.Set(GetSetting("AddTextTournaments", settings), v => AddTextTournaments = v);
+            pending.Set(GetSetting("Welcome", settings), v => Welcome = v);
+            pending.Set(GetSetting("UseTrueRakeback", settings, true).StrToBool(), v => UseTrueRakeback = v);
+            pending.Set(GetSetting("FirstDepositBonusUnlockWithTrb", settings, true).StrToBool(), v => FirstDepositBonusUnlockWithTrb = v);
+            pending.Set(GetSetting("FirstDepositBonusTrbPercentage", settings, true).StrToDecimal(), v => FirstDepositBonusTrbPercentage = v);
+
+
+            pending.Set(GetSetting("RegistrationUrl", settings), v => RegistrationUrl = v);
+            pending.Set(GetSetting("SupportUrl", settings, true), v => SupportUrl = v);
+            pending.Set(GetSetting("EmailTemplates", settings), v => UrlResources = v);
+
+            pending.Set(GetSetting("PopupTitle", settings), v => PopupTitle = v);
+            pending.Set(GetSetting("PopupBannerUrl", settings), v => PopupBannerUrl = v);
+            pending.Set(GetSetting("PopupDescription", settings), v => PopupDescription = v);
+            pending.Set(GetSetting("PopupIdTournament", settings).StrToInt(0), v => PopupIdTournament = v);
             // The setting is read as a tick count for the DateTime constructor and marked UTC; 0
             // ticks gives DateTime.MinValue, and a count above DateTime.MaxValue.Ticks throws.
-            PopupExpiration = new DateTime(GetSetting("PopupExpiration", settings).StrToInt64(), DateTimeKind.Utc);
-
-            TimeToPlayNormal = GetSetting("TimeToPlayNormal", settings).StrToInt(0);
-            TimeToPlayFast = GetSetting("TimeToPlayFast", settings).StrToInt(0);
-            TimeWaitWinnerOfPot = GetSetting("TimeWaitWinnerOfPot", settings, true).StrToInt(4);
-            TimeWaitMoveChipsToPot = GetSetting("TimeWaitMoveChipsToPot", settings, true).StrToInt(1);
-
-            BreakDuration = GetSetting("BreakDuration", settings, true).StrToInt(3);
-            BreakMinute = GetSetting("BreakMinute", settings, true).StrToInt(3);
-            AddOnBreakDuration = GetSetting("AddOnBreakDuration", settings, true).StrToInt(3);
-            PlayerLeaveTableNoMoneyAfterSeconds = GetSetting("PlayerLeaveTableNoMoneyAfterSeconds", settings, true).StrToInt(3);
-
-            EnableSpectroCoin = GetSetting("SpectroCoin", settings, true).StrToBool();
-
-            EmailMustBeVerified = GetSetting("EmailMustBeVerified", settings).StrToBool();
-
-            ChatDisabled = GetSetting("ChatDisabled", settings, true).StrToBool();
-            ChatLobbyAdminOnly = GetSetting("ChatLobbyAdminOnly", settings, true).StrToBool();
-            ChatTextDisabled = GetSetting("ChatTextDisabled", settings, true).StrToBool();
-            ChatTextBubbleDisabled = GetSetting("ChatTextBubbleDisabled", settings, true).StrToBool();
-            ChatEmoticonsDisabled = GetSetting("ChatEmoticonsDisabled", settings, true).StrToBool();
-            ChatSitoutPlayerCanChat = GetSetting("ChatSitoutPlayerCanChat", settings, true).StrToBool();
-            ChatObserverCanChat = GetSetting("ChatObserverCanChat", settings, true).StrToBool();
-            ChatLobbyEnable = GetSetting("ChatLobbyEnable", settings, true).StrToBool();
-            IsCasinoEnabled = GetSetting("IsCasinoEnabled", settings, true).StrToBool();
-            SelfExclusion = GetSetting("SelfExclusion", settings, true).StrToBool();
-            ShowPlayerTableSessionStats = GetSetting("ShowPlayerTableSessionStats", settings, true).StrToBool();
-            HudEnabled = GetSetting("HudEnabled", settings, true).StrToBool();
+            pending.Set(new DateTime(GetSetting("PopupExpiration", settings).StrToInt64(), DateTimeKind.Utc), v => PopupExpiration = v);
+
+            pending.Set(GetSetting("TimeToPlayNormal", settings).StrToInt(0), v => TimeToPlayNormal = v);
+            pending.Set(GetSetting("TimeToPlayFast", settings).StrToInt(0), v => TimeToPlayFast = v);
+            pending.Set(GetSetting("TimeWaitWinnerOfPot", settings, true).StrToInt(4), v => TimeWaitWinnerOfPot = v);
+            pending.Set(GetSetting("TimeWaitMoveChipsToPot", settings, true).StrToInt(1), v => TimeWaitMoveChipsToPot = v);
+
+            pending.Set(GetSetting("BreakDuration", settings, true).StrToInt(3), v => BreakDuration = v);
+            pending.Set(GetSetting("BreakMinute", settings, true).StrToInt(3), v => BreakMinute = v);
+            pending.Set(GetSetting("AddOnBreakDuration", settings, true).StrToInt(3), v => AddOnBreakDuration = v);
+            pending.Set(GetSetting("PlayerLeaveTableNoMoneyAfterSeconds", settings, true).StrToInt(3), v => PlayerLeaveTableNoMoneyAfterSeconds = v);
+
+            pending.Set(GetSetting("SpectroCoin", settings, true).StrToBool(), v => EnableSpectroCoin = v);
+
+            pending.Set(GetSetting("EmailMustBeVerified", settings).StrToBool(), v => EmailMustBeVerified = v);
+
+            pending.Set(GetSetting("ChatDisabled", settings, true).StrToBool(), v => ChatDisabled = v);
+            pending.Set(GetSetting("ChatLobbyAdminOnly", settings, true).StrToBool(), v => ChatLobbyAdminOnly = v);
+            pending.Set(GetSetting("ChatTextDisabled", settings, true).StrToBool(), v => ChatTextDisabled = v);
+            pending.Set(GetSetting("ChatTextBubbleDisabled", settings, true).StrToBool(), v => ChatTextBubbleDisabled = v);
+            pending.Set(GetSetting("ChatEmoticonsDisabled", settings, true).StrToBool(), v => ChatEmoticonsDisabled = v);
+            pending.Set(GetSetting("ChatSitoutPlayerCanChat", settings, true).StrToBool(), v => ChatSitoutPlayerCanChat = v);
+            pending.Set(GetSetting("ChatObserverCanChat", settings, true).StrToBool(), v => ChatObserverCanChat = v);
+            pending.Set(GetSetting("ChatLobbyEnable", settings, true).StrToBool(), v => ChatLobbyEnable = v);
+            pending.Set(GetSetting("IsCasinoEnabled", settings, true).StrToBool(), v => IsCasinoEnabled = v);
+            pending.Set(GetSetting("SelfExclusion", settings, true).StrToBool(), v => SelfExclusion = v);
+            pending.Set(GetSetting("ShowPlayerTableSessionStats", settings, true).StrToBool(), v => ShowPlayerTableSessionStats = v);
+            pending.Set(GetSetting("HudEnabled", settings, true).StrToBool(), v => HudEnabled = v);
 
             // EmoDelayPerPlayer is used to prevent people from spamming emoticons and annoy other people.
-            EmoDelayPerPlayer = GetSetting("EmoDelayPerPlayer", settings).StrToInt(3) * 1000;
+            pending.Set(GetSetting("EmoDelayPerPlayer", settings).StrToInt(3) * 1000, v => EmoDelayPerPlayer = v);
 
             // This and the other JSON-valued keys below are deserialized with Json.NET only when
             // present. A missing key leaves the property at its current value, and malformed JSON
-            // throws out of Hydrate before the remaining assignments run.
+            // throws out of Hydrate before any member has been assigned.
             var featureStr = GetSetting("FeatureBanners", settings, true);
             if (featureStr != null)
             {
-                FeatureBanners = JsonConvert.DeserializeObject<List<FeatureBannerExplainer>>(featureStr);
-            }
-
-            Club = GetSetting("Club", settings, true);
-            ClubDescription = GetSetting("ClubDescription", settings, true);
-            LobbyClubLogo = GetSetting("LobbyClubLogo", settings, true);
-            TableClubLogo = GetSetting("TableClubLogo", settings, true);
-
-            PlayerPasswordRegex = GetSetting("PlayerPasswordRegex", settings);
-            PlayerPasswordRequirementsDescription = GetSetting("PlayerPasswordRequirementsDescription", settings);
+                pending.Set(JsonConvert.DeserializeObject<List<FeatureBannerExplainer>>(featureStr), v => FeatureBanners = v);
+            }
+
+            pending.Set(GetSetting("Club", settings, true), v => Club = v);
+            pending.Set(GetSetting("ClubDescription", settings, true), v => ClubDescription = v);
+            pending.Set(GetSetting("LobbyClubLogo", settings, true), v => LobbyClubLogo = v);
+            pending.Set(GetSetting("TableClubLogo", settings, true), v => TableClubLogo = v);
+
+            pending.Set(GetSetting("PlayerPasswordRegex", settings), v => PlayerPasswordRegex = v);
+            pending.Set(GetSetting("PlayerPasswordRequirementsDescription", settings), v => PlayerPasswordRequirementsDescription = v);
 
             // Json.NET converts each JSON property name into a Currency dictionary key.
             var rakistr = GetSetting("RakebackLevelStructures", settings, true);
             if (rakistr != null)
-                RakebackLevelStructures = JsonConvert.DeserializeObject<IDictionary<Currency, RakebackLevelStructure>>(rakistr);
+                pending.Set(JsonConvert.DeserializeObject<IDictionary<Currency, RakebackLevelStructure>>(rakistr), v => RakebackLevelStructures = v);
 
             var rafEnabled = GetSetting("RAFEnabled", settings, true);
             if (rafEnabled != null)
-                RAFEnabled = JsonConvert.DeserializeObject<List<EnabledForCurrency>>(rafEnabled);
+                pending.Set(JsonConvert.DeserializeObject<List<EnabledForCurrency>>(rafEnabled), v => RAFEnabled = v);
 
             var fdbEnabled = GetSetting("FDBEnabled", settings, true);
             if (fdbEnabled != null)
-                FDBEnabled = JsonConvert.DeserializeObject<List<EnabledForCurrency>>(fdbEnabled);
+                pending.Set(JsonConvert.DeserializeObject<List<EnabledForCurrency>>(fdbEnabled), v => FDBEnabled = v);
 
             var bsirDescStr = GetSetting("BountySpellDescriptionModel", settings, true);
             if (bsirDescStr != null)
             {
-                BountySpellDescriptionModel = JsonConvert.DeserializeObject<IDictionary<BountySpellVariant, BountySpellDescriptionModel>>(bsirDescStr);
+                pending.Set(JsonConvert.DeserializeObject<IDictionary<BountySpellVariant, BountySpellDescriptionModel>>(bsirDescStr), v => BountySpellDescriptionModel = v);
+            }
+
+            // Every value has been read by now; what is left are plain assignments.
+            pending.Apply();
+        }
+
+        /// <summary>
+        /// Holds back the assignments of one Hydrate run until all values have been read.
+        /// </summary>
+        private sealed class PendingAssignments
+        {
+            private readonly List<Action> _assignments = new List<Action>();
+
+            /// <summary>
+            /// Remembers to store value through assign. All reading and converting belongs in the
+            /// value argument, which is evaluated before the call; assign runs only in Apply and
+            /// must do nothing that can throw.
+            /// </summary>
+            public void Set<T>(T value, Action<T> assign)
+            {
+                _assignments.Add(() => assign(value));
+            }
+
+            /// <summary>Runs the remembered assignments in the order of the Set calls.</summary>
+            public void Apply()
+            {
+                foreach (var assignment in _assignments)
+                    assignment();
             }
         }
 
